Slice can fail to replace an object without saying so. If Rhino refuses a piece, the object stays whole with no explanation. If the original cannot be deleted, its pieces end up on top of it and count as a cut. Such objects should stay whole, with the reason reported.

Commit adds the pieces one by one and then deletes the original. If an Add gives back Guid.Empty, it takes out the pieces already added and returns an empty list, which is right for the document. The calling loop only acts when added.Count is above zero, though, so the user hears nothing about that object. The other gap is at the end: the bool from doc.Objects.Delete(o, true) is ignored, so an original that refuses deletion stays under its own pieces while Commit returns their ids as if all went well.

Take an object cut into three parts. If the second is refused, the present lines delete the first, return an empty list and leave cut unchanged, with no message. With the new lines the document ends up the same, and a line says a piece could not be added. If all three go in but the original cannot be deleted, the present lines return three ids and raise cut by one, leaving four overlapping objects. With the new lines the three pieces are removed, cut stays as it was, nothing joins made, and the message names the deletion.

I let both failures meet in one cleanup path inside Commit and hand the reason back through an out parameter, so the loop does the reporting. Deleting the original first and then adding would avoid the overlap, but a refused piece would then mean restoring the original, which is the worse thing to depend on. Merely warning about an undeletable original would still leave duplicate geometry behind. The reason is always set when the list comes back empty through a failure, so the else branch has something to print.

One visible consequence is that a run where only undeletable originals were cut now makes no pieces, so the command probably ends as Nothing instead of Success. A reference object selected beforehand is a likely way to get there, though that still has to be checked in Rhino. A test should pin down that a refused deletion leaves just the original and one message, that a refused piece does the same, and that a normal cut still returns every id and prints no reason.

@@ -184,9 +184,10 @@
             {
                 foreach (var (o, parts) in done)
                 {
-                    List<Guid> added = Commit(doc, o, parts);
-                    // An object counts as cut only when all its pieces were added.
+                    List<Guid> added = Commit(doc, o, parts, out string error);
+                    // An object counts as cut only when all its pieces have replaced it.
                     if (added.Count > 0) { made.AddRange(added); cut++; }
+                    else RhinoApp.WriteLine(error);
                 }
             }
             finally
@@ -490,21 +491,30 @@
         }
 
         private static List<Guid> Commit(
-            RhinoDoc doc, RhinoObject o, GeometryBase[] pieces)
-        {
+            RhinoDoc doc, RhinoObject o, GeometryBase[] pieces, out string error)
+        {
+            error = null;
             List<Guid> ids = new List<Guid>();
             foreach (GeometryBase part in pieces)
             {
                 // Each piece takes the original object's attributes, such as layer and colour.
                 Guid id = doc.Objects.Add(part, o.Attributes);
                 if (id != Guid.Empty) { ids.Add(id); continue; }
-                // a piece Rhino would not add removes those already added, the object stays whole
-                foreach (Guid done in ids) doc.Objects.Delete(done, true);
-                return new List<Guid>();
+                error = Lang.T(
+                    "Slice: 部分をドキュメントに追加できないため、そのまま",
+                    "Slice: a piece could not be added to the document, object left whole");
+                break;
             }
             // The original is deleted only after every piece is in the document.
-            doc.Objects.Delete(o, true);
-            return ids;
+            if (error == null && !doc.Objects.Delete(o, true))
+                error = Lang.T(
+                    "Slice: 元のオブジェクトを削除できないため、そのまま",
+                    "Slice: the original could not be deleted, object left whole");
+            if (error == null) return ids;
+
+            // a failure removes the pieces already added, the object stays whole
+            foreach (Guid done in ids) doc.Objects.Delete(done, true);
+            return new List<Guid>();
         }
     }
 }
